One serial transmission is assumed to carry one patient. If a second patient follows in the same message, or the next message arrives in the same read as the end of the last one, results are stored under the first lab number, which puts them on the wrong person's record. Results should go to the patient they follow, and back-to-back messages should each be stored separately as soon as they are complete. A later patient sent without a lab number should get a blank one, not the previous patient's. Inserting a message directly should no longer discard a half-received one. Single-patient messages must store as today.

The lab number is read once, before the loop over the lines starts, from the second line of the text: fourth field, cut at a carriage return, trimmed. Nothing at the top of the loop looks at patient lines, and the header comment confirms the intent: every sample type and every reading goes under the lab number from the second line. That is right while a message has one patient, and silently wrong as soon as it has two. Nothing fails and nothing is logged; the values simply land on another person's record.

The receiving side can produce the same mix-up even when each message holds one patient. The handler hands over whatever is in `msg` only when the text starts with 05 and ends with 04. It never looks for a 04 in the middle. If a read picks up the closing 04 together with the opening 05 of the next message, the buffer no longer ends with 04, so nothing is stored at that point. The buffer keeps growing until some later chunk happens to end with 04, and then `Insert` gets both messages as one string.

A short hex sequence shows it. Say the buffer becomes `05 41 04 05 42`. Under the present condition it starts with 05 but ends with 42, so nothing happens. When `43 04` arrives, the buffer is `05 41 04 05 42 43 04` and `Insert` is called once with all of it. Under the new code the first read already yields `05 41 04`, which is stored, and leaves `05 42` in `msg`. The second read turns that into `05 42 43 04`, which is taken whole and stored on its own.

The second example is at the text level. Take a message whose patient lines are `P|1||LAB1` and `P|2||LAB2`, each behind its two leading characters, with a pH of 7.40 after the first and 7.31 after the second. Today `LabNo` is LAB1 for the whole loop, so both values are filed under LAB1. With the new check at the top of the loop, `LabNo` becomes LAB2 when the second patient line is reached, and 7.31 goes there while 7.40 stays with LAB1.

Both halves are needed. Cutting messages apart does nothing for two patients inside one message. Following the patient lines alone would put the values of two glued messages under the right numbers, but the first message would still wait in the buffer until the second one finishes, and a parse error in one would take the other down with it, because `Insert` works inside a single try block.

For the cut I look for the text `04 05` and not for any 04. The buffer joins chunks with a space, and the existing tests on 05 and 04 already treat it as hex byte text, so a 04 followed by a 05 is exactly the end of one message and the start of the next. Cutting at every 04 would need a decision about what to do with other bytes after it, and today those just stay in the buffer. I leave that case alone. A buffer that ends with 04 and has no such boundary inside is taken whole, as it is now.

The remainder after a cut always begins with 05, so it satisfies the start rule without another test, and the loop runs until nothing complete is left. This matters when one read completes two messages at once: `05 41 04 05 42 04` gives `05 41 04`, then `05 42 04`, then an empty string that ends the loop. One small consequence is that an empty exchange `05 04` directly in front of a real message is now passed to `Insert` by itself. It has no second line, so it probably just ends up as a log entry, while the real message behind it is still stored.

`Insert` currently clears `msg` as its first step. That has to go, because by then `msg` may hold the start of the next message, and clearing it would lose that patient entirely. Taking a message out of the buffer and shortening the buffer belong together, so the new method does both. `Insert` is public, so this also means that someone calling it directly no longer wipes a partly received message, which I consider an improvement.

For the lab number I keep the second line as the starting value, read in the same way, so a message with too few fields there still fails as it does today. The loop then replaces the number at each patient line. When the patient line is the second line, it reads the same value again. I know of a caller that sends one patient, LAB1, followed by an order and two results; that message contains no second patient line and stores exactly as before.

A later patient line may be short or have an empty lab number. Keeping the previous number would repeat the very fault I am fixing, and indexing a missing field would throw and lose the whole message, including the good patient in front. So the number is reset to blank first and filled only if the field exists. An empty field on the second line already gives a blank number today, so this follows the same convention.

I keep one batch per message and do not store per patient. The lab number is probably recorded with each row when it is added, so one batch can mix patients, but that is worth checking in `Mac_Observation`. Tests should pin down two patients in one message, a second patient without a lab number, two messages completed by one read, and a boundary that falls inside a read with the rest arriving later. A plain single-patient message belongs there too, as the guard against regressions.

@@ -1,8 +1,10 @@
 /*
- * Collects serial data, acknowledges every chunk with a 06 byte and rebuilds one hex message that
- * must begin with 05. When the message also ends with 04, Insert turns it back into text and
- * splits it at CRLF. It stores one sample type per O line and one reading per R line under the lab
- * number from the second line, all in a single batch.
+ * Collects serial data, acknowledges every chunk with a 06 byte and rebuilds hex messages that
+ * must begin with 05 and end with 04. Messages that arrive back to back are cut apart where a 04
+ * is followed by a 05. Insert turns each message back into text and splits it at CRLF. It stores
+ * one sample type per O line and one reading per R line under the lab number of the P line they
+ * follow. The lab number from the second line counts until a P line is met. Each message is
+ * stored as a single batch, even when it holds several patients.
  */
 using System;
 using System.IO.Ports;
@@ -31,7 +33,8 @@
 		if (port.IsOpen)
 		{
 			// A chunk holds only the bytes buffered at that moment, so one message usually spans
-			// several events and is rebuilt below, joined by spaces.
+			// several events and is rebuilt below, joined by spaces. A chunk can also hold the end
+			// of one message together with the start of the next.
 			int len = port.BytesToRead;
 			byte[] receivedBuf = new byte[len];
 			port.Read(receivedBuf, 0, len);
@@ -46,16 +49,39 @@
 			{
 				msg = "";
 			}
-			if (msg.StartsWith("05") && msg.EndsWith("04"))
+			// Each complete message is stored on its own. An unfinished rest stays in msg and
+			// waits for the next chunk.
+			string complete = TakeMessage();
+			while (complete != "")
 			{
-				Insert(msg);
+				Insert(complete);
+				complete = TakeMessage();
 			}
 		}
 	}
 
+	// Removes the first complete message from msg and returns it, or returns an empty string when
+	// no message is complete yet.
+	private string TakeMessage()
+	{
+		string complete = "";
+		int end = msg.IndexOf("04 05");
+		if (end >= 0)
+		{
+			// The 04 belongs to this message, the 05 after the space opens the next one.
+			complete = msg.Substring(0, end + 2);
+			msg = msg.Substring(end + 3);
+		}
+		else if (msg.EndsWith("04"))
+		{
+			complete = msg;
+			msg = "";
+		}
+		return complete;
+	}
+
 	public void Insert(string Data)
 	{
-		msg = "";
 		try
 		{
 			Data = Data.Replace("03", " ");
@@ -63,10 +89,18 @@
 			string Param = "";
 			string Reading = "";
 			string[] strdataline = Regex.Split(Data, "\r\n");
-			string LabNo = strdataline[1].Split('|')[3].Split('\r')[0].Trim();
+			string LabNo = GetLabNo(strdataline[1]);
 			Mac_Observation objMac = new Mac_Observation();
 			for (int i = 1; i <= strdataline.Length - 1; i++)
 			{
+				if (strdataline[i].Length > 3)
+					if (strdataline[i].Substring(2).StartsWith("P|"))
+					{
+						// A patient without a lab number must not inherit the previous one.
+						LabNo = "";
+						if (strdataline[i].Split('|').Length > 3)
+							LabNo = GetLabNo(strdataline[i]);
+					}
 				if (strdataline[i].Length > 3)
 					if (strdataline[i].Substring(2).StartsWith("O|"))
 					{
@@ -104,6 +138,12 @@
 		}
 	}
 
+	// The lab number is the fourth field of a patient line, which may end in a lone CR.
+	private string GetLabNo(string line)
+	{
+		return line.Split('|')[3].Split('\r')[0].Trim();
+	}
+
 	private void SendACK()
 	{
 		byte[] dataToSend = Util.HexStringToByteArray("06");
